Everything logged stays in memory until Close, so if the program dies the log file is empty. FlushEveryEventsNumber promises regular writing, but nothing acts on it.

While a log is open, events should reach the file each time that many have been collected, without slow disks costing messages. Zero or less should turn this off, and any value should be settable later. IsOpened should be true between Open and Close.

Save must still export every event held since the last Close, each copy carrying the header, without taking the header away from the log file. Close writes only what is outstanding.

The logger has a property whose documentation says how many events go to the log file in a single operation, but AddLog never consults it. It adds the event to _logevents, raises the notification, traces, and releases the lock. The only calls that write anything are the one in Close and the one in Save, and Save writes to a different file. So the log file gets its content at Close or not at all, and a crash, which is when a log matters most, leaves nothing behind.

The setter makes matters odder. It tests the current field instead of the incoming value, so a count of 10 can be set to 0, and after that setting 5 does nothing because the field is no longer positive. While the number has no effect that is harmless. Once it drives writing, it would be a one-way switch. I let the setter take any value and define zero or less as "no automatic flush", which keeps every value that can be set today legal.

The obvious way to do this is to call the existing Flush from AddLog when the buffer is long enough. That breaks Save. Flush clears _logevents after writing by default, and Save writes whatever _logevents holds. I know the WPF log viewer subscribes to NewLog and calls Save with a file name from a dialog, so its user expects the whole session in that file. With a clearing flush every ten events, the copy would hold only the last few.

So events stay in memory until Close, as they do now, and the logger remembers how many of them the log file already has. A flush of the log file takes the events from that position on, and a copy takes them from zero. The position moves only after the StreamWriter has been disposed without an exception. If the disk is full or the file is locked, the same events are offered again at the next flush. A write that fails halfway could repeat some lines, but the present code has that weakness too, since it clears only after a complete write.

The header needs the same separation. Today whichever flush comes first writes _header and turns _addHeader off, so a Save before Close gives the header to the copy and the log file never gets one. With automatic flushing it would turn around: the log file would take the header and later copies would lack it. I make _addHeader concern the log file only, and a copy writes the header whenever there is one. The visible consequence is that saving twice onto the same file name repeats the header along with the events, because the writer appends.

Locking is where I want to be careful. The present Flush holds _locker during the whole file write, and AddLog drops a message if it cannot get that lock within LOCK_TAKE_TIMEOUT. With one write at the end that rarely hurts. With a write every few events, a slow network folder would start losing messages. I therefore copy the needed events into a separate collection under _locker, release it, and do the file work under a second lock that only flushes use. AddLog never waits for that one.

The order of the two locks is fixed: the file lock first, then the event lock, and the event lock is always asked for with the timeout. I keep the timeout on purpose, even when dropping events after Close. A NewLog handler runs while AddLog holds _locker, and a handler in a user interface may well wait for the UI thread. If that thread sits in Close waiting for the flush task, an unlimited wait would lock all three up. With the timeout the flush gives up and the events remain in memory.

AddLog decides that a flush is due while it holds the lock, but starts it only after the lock is released. Otherwise a slow handler could make the new task run out of patience and write nothing. It counts events since the last flush was started and resets that count when it starts another. If a flush fails, the next attempt comes after another full interval, not on every message, which is gentle on a broken disk. It also keeps the rule that an event is announced before it reaches the file.

Automatic flushing needs to know that a log is open. Neither the end of Open nor Close touches IsOpened, so it probably never becomes true at present. I set it as the last step of Open, when the header is ready, and clear it as the first step of Close. Events logged before Open or after Close then wait in memory as they do now. If Open fails on the way, the flag is not raised, yet Close still tries to write to whatever file name is set.

Close has to drop only what was written. Since the file write no longer holds _locker, another thread can add an event between the copying and the dropping, and a plain Clear would lose it. I rebuild the collection from the first unwritten event instead, using only the construction, adding and enumerating that the logger already does. If the lock cannot be had at that moment, the events stay, but the written position stays with them, so a second Close does not write them twice. The header text is forgotten at the same point once the log file has had it, so a copy made after Close does not carry the header of a finished log.

Take a count of 10, a log opened with an application name, and 12 messages followed by a Save and 3 more messages. Under the present lines the log file does not exist after message 15, the copy has the header and 12 events, and Close then writes 15 events with no header. Under the new lines the tenth message starts a flush that puts the header and, if nothing else arrives meanwhile, 10 events into the log file. The copy still has the header and 12 events, and Close appends the remaining 5. If the process is killed instead of closed, 10 events are on disk instead of none.

For the setter, assign 0 and then 5. Today the property reads 0 after both assignments. Afterwards it reads 5, and with a log open the next accepted message starts a flush if five or more events have gathered since the last one was started. Leaving it at 0 gives the old pattern, with everything written at Close.

There are costs I accept. Each flush walks over the events already written to reach the new ones, which grows with the session, though it is only a counter comparison per event and no disk work happens under the event lock. Memory use is not improved either, because Save needs the full list. Events short of a full interval are still lost in a crash, and a smaller count is the remedy for someone who cares about that.

Tests should pin down the exchange between the three writers. After ten messages with a count of 10, the file should appear without Close, allowing for the write happening on a background task. After Close, the log file should hold every message exactly once, in order, with one header, whether or not a Save came in between. A Save after an automatic flush should hold all messages and the header. I would also check that a count of 0 writes nothing before Close, that a later positive count takes effect, that IsOpened follows Open and Close, and that a message logged after Close stays out of the closed file.

@@ -51,26 +51,37 @@
         private int _flushEveryEventsNumber;
 
         /// <summary>
-        /// Defines how many log events are flushed
-        /// on log file in a single operation.
+        /// Defines how many new log events start a flush
+        /// on log file while it is open. Zero or less turns
+        /// automatic flush off, leaving the writing to Close.
         /// </summary>
         public int FlushEveryEventsNumber
         {
             get { return _flushEveryEventsNumber; }
-            set
-            {
-                // Tests the current field, not the new value, so a positive count can be replaced
-                // by zero or a negative number, while a non-positive count can never change again.
-                if (_flushEveryEventsNumber > 0)
-                    _flushEveryEventsNumber = value;
-            }
-        }
-
-        /// <summary>
-        /// List of log events stored in memory before to be appended
-        /// on log file.
+            set { _flushEveryEventsNumber = value; }
+        }
+
+        /// <summary>
+        /// List of log events stored in memory until Close, including
+        /// those already appended on log file, so Save can export them all.
         /// </summary>
         private AppLogEventCollection _logevents;
+
+        /// <summary>
+        /// Held while writing on a file. It guards _writtenEvents too.
+        /// </summary>
+        private object _fileLocker = new object();
+
+        /// <summary>
+        /// How many events, from the start of _logevents, are already on log file.
+        /// </summary>
+        private int _writtenEvents;
+
+        /// <summary>
+        /// Events added since the last automatic flush was started.
+        /// </summary>
+        private int _pendingEvents;
+
         /// <summary>
         /// Enables or disable log for each log domain.
         /// </summary>
@@ -147,14 +158,20 @@
                 var d = DateTime.Now;
                 this._header += string.Format("Created on {0} - {1}.\n", d.ToShortDateString(), d.ToLongTimeString());
             }
-        }
-
-        /// <summary>
-        /// Blocks until the buffered events have been written.
+
+            // Set last, so automatic flush starts only with the header ready.
+            this.IsOpened = true;
+        }
+
+        /// <summary>
+        /// Blocks until the events not yet on log file have been written, then drops the written
+        /// ones from memory.
         /// </summary>
         public void Close()
         {
-            Flush(this._file, true).Wait();
+            // Events logged from here on wait in memory.
+            this.IsOpened = false;
+            Flush(this._file, clearEvents: true).Wait();
         }
 
         String CreateFileName(string path, string name)
@@ -181,12 +198,12 @@
 
 
         /// <summary>
-        /// Writes the buffered events to another file and keeps them in memory, so they are still
-        /// written later by Close.
+        /// Writes the header and all the events in memory to another file, including those already
+        /// on log file. What is still to be written on log file does not change.
         /// </summary>
         public async void Save(string fname)
         {
-            await Flush(fname, false);
+            await Flush(fname, isCopy: true);
         }
 
         private void CleanOldLog(string path, int days)
@@ -214,34 +231,40 @@
         }
         
         /// <summary>
-        /// Flush log messages to log file depending on FlushEveryEventsNumber.
+        /// Append to log file the events it does not have yet, or all of them to a copy.
         /// </summary>
         /// <param name="fname">Log file name.</param>
-        private Task Flush(string fname, bool clearEvents = true)
+        /// <param name="isCopy">True if the file is a copy and not the log file.</param>
+        /// <param name="clearEvents">True to drop the written events from memory.</param>
+        private Task Flush(string fname, bool isCopy = false, bool clearEvents = false)
         {
             return Task.Run(() =>
             {                
                 bool lockTaken = false;
                 try
                 {
-                    Monitor.TryEnter(this._locker, LOCK_TAKE_TIMEOUT, ref lockTaken);
-                    // With the lock not taken, nothing is written and the buffer is kept.
-                    if (lockTaken && _logevents.Count > 0)
+                    // Always taken before the events lock, which is not held during the writing,
+                    // so a slow disk does not make AddLog drop messages.
+                    Monitor.Enter(this._fileLocker, ref lockTaken);
+
+                    var events = this.GetEventsFrom(isCopy ? 0 : _writtenEvents);
+                    // With the events lock not taken, nothing is written and the buffer is kept.
+                    if (events == null)
+                        return;
+
+                    if (events.Count > 0)
                     {
                         // Save log events
                         using (StreamWriter w = new StreamWriter(fname, true))
                         {
-                            // The header is written once, on the first flush that has events, then
-                            // turned off.
-                            if (_addHeader)
-                            {
+                            // The log file gets the header once, on the first flush that has
+                            // events; a copy gets it every time.
+                            if (isCopy ? !string.IsNullOrEmpty(_header) : _addHeader)
                                 w.WriteLine(_header);
-                                _addHeader = false;
-                            }
 
                             var l = "";
                             string[] details;
-                            foreach (var le in _logevents)
+                            foreach (var le in events)
                             {
                                 // Timestamps
                                 l = "";
@@ -267,10 +290,16 @@
                                 w.WriteLine(l);
                             }
                         }
-                        // Only cleared once written, while the lock is still held.
-                        if (clearEvents)
-                            _logevents.Clear();
+                        // Only counted once written, so a failed flush is tried again later.
+                        if (!isCopy)
+                        {
+                            _addHeader = false;
+                            _writtenEvents += events.Count;
+                        }
                     }
+
+                    if (clearEvents)
+                        this.DropWrittenEvents();
                 }
                 catch (Exception ex)
                 {
@@ -279,14 +308,73 @@
                 finally
                 {
                     if (lockTaken)
-                        Monitor.Exit(this._locker);
+                        Monitor.Exit(this._fileLocker);
                 }
             });
+        }
+
+        /// <summary>
+        /// Copy the events in memory starting from a position.
+        /// </summary>
+        /// <param name="first">Position of the first event to copy.</param>
+        /// <returns>The copied events, null if the lock is not taken in time.</returns>
+        private AppLogEventCollection GetEventsFrom(int first)
+        {
+            bool lockTaken = false;
+            try
+            {
+                Monitor.TryEnter(this._locker, LOCK_TAKE_TIMEOUT, ref lockTaken);
+                if (!lockTaken)
+                    return null;
+
+                var events = new AppLogEventCollection();
+                int index = 0;
+                foreach (var le in _logevents)
+                {
+                    if (index++ >= first)
+                        events.Add(le);
+                }
+                return events;
+            }
+            finally
+            {
+                if (lockTaken)
+                    Monitor.Exit(this._locker);
+            }
+        }
+
+        /// <summary>
+        /// Drop from memory the events already on log file, keeping those added in the meantime.
+        /// It must be called with the file lock held.
+        /// </summary>
+        private void DropWrittenEvents()
+        {
+            bool lockTaken = false;
+            try
+            {
+                // With the lock not taken, the events stay but are still counted as written.
+                Monitor.TryEnter(this._locker, LOCK_TAKE_TIMEOUT, ref lockTaken);
+                if (lockTaken)
+                {
+                    _logevents = this.GetEventsFrom(_writtenEvents);
+                    _pendingEvents = _logevents.Count;
+                    _writtenEvents = 0;
+                    // Later copies must not carry the header of a finished log.
+                    if (!_addHeader)
+                        _header = null;
+                }
+            }
+            finally
+            {
+                if (lockTaken)
+                    Monitor.Exit(this._locker);
+            }
         }
 
         public void AddLog(AppLogDomain domain, LogType type, string message, string details = null)
         {            
             bool lockTaken = false;
+            bool flushDue = false;
             // A message arriving while the lock is busy beyond the timeout is silently dropped.
             Monitor.TryEnter(this._locker, LOCK_TAKE_TIMEOUT, ref lockTaken);
             if (lockTaken)
@@ -302,6 +390,14 @@
                         // Add to collection
                         this._logevents.Add(le);
 
+                        // Check if enough events are waiting for the log file
+                        this._pendingEvents++;
+                        if (this.IsOpened && _flushEveryEventsNumber > 0 && _pendingEvents >= _flushEveryEventsNumber)
+                        {
+                            this._pendingEvents = 0;
+                            flushDue = true;
+                        }
+
                         // Event notification
                         this.OnNewLog(le);
 
@@ -317,6 +413,10 @@
                 {
                     Monitor.Exit(this._locker);
                 }
+
+                // Started with the lock released, or the flush could give up waiting for it.
+                if (flushDue)
+                    this.Flush(this._file);
             }
         }
 
